The Irairabou result report always plays its full intro: the slide-in, a pause, the current-value count-up, the server-best and own-best count-ups, and only then the reward effects for freshly reached steps. A player who has seen it many times has to sit through almost two seconds on every win, and tapping does nothing. Make a tap on the screen fast-forward the report. The window should jump straight to its final position and final numbers and show the new reward effects at once. Other code should also be able to request the same fast-forward.

Today StartCo is driven purely by the clock. The slide is a loop bounded by 0.3 s of Time.time. On a win it waits with WaitForSeconds(0.7f), then counts the current value up for 0.4 s, and then waits another WaitForSeconds(0.4f) while NewRankCo and NewRecordCo count the server-best and own-best texts up. Only after that does it activate the reward effects that RefreshReward created hidden. Nothing in the window reacts to input, so a win with a new record always costs the full 0.3 + 0.7 + 0.4 + 0.4 seconds before the effects appear.

Every timed step already ends with an explicit assignment of the exact final value. After the slide loop, transform.position is set to to. After the count-up loop, m_CurrentValue gets current_irairabou. After the second loop in each of NewRankCo and NewRecordCo, the text gets the exact target. So fast-forwarding does not need any new "final state" code. It only needs every timed loop to be able to end early. A single flag checked in each loop condition is the smallest way to do that, and the existing final assignments then produce the correct end state.

I add a protected bool m_Skip, a public SkipAnimation that sets it, and an Update that calls SkipAnimation when Input.GetMouseButtonDown(0) fires. Input comes from UnityEngine, which the file already imports, and touches are reported as mouse button 0 by default on mobile. I make SkipAnimation public because the report window itself, for example a continue button, is a natural second trigger. It is idempotent, and calling it after the animation has finished is harmless because the flag is only read inside the loops.

The two WaitForSeconds calls cannot observe a flag, so I replace them with the same kind of loop the file already uses. The loop resets now, then yields null while !m_Skip and less than 0.7 s (or 0.4 s) have elapsed. Time.time is scaled time, as WaitForSeconds is, so the unskipped timing does not change. The slide, the current-value count-up and both loops in NewRankCo and NewRecordCo get !m_Skip prepended to their conditions. I considered stopping the coroutines instead. But StartCo runs on ReportWnd.g_Self while the count-ups run on this window, and stopping them would skip the final assignments and the effect spawning. Letting them run to their ends is simpler and keeps the effects.

The slide needs some thought, because both the header comment and the Awake comment rely on it. StartCo first reads m_Protocol only after the 0.3 s slide, which gives SetData time to run. With a skippable slide, the earliest read moves earlier. StartCoroutine runs StartCo synchronously up to its first yield, and m_Skip is still false at that point. The loop body runs once with t = 0 and yields. The condition is checked again only on the next frame, at the earliest, so m_Protocol is still read at least one frame after Awake. SetData is probably called right after Create in the same frame, so this still leaves time. I rewrite both comments to state the new lower bound instead of the 0.3 s.

Take a win where stored value 219 is 1000 and current_irairabou is 1500, with a new server best and an achieving_total step. Today the window finishes sliding at 0.3 s, pauses until 1.0 s, and counts 1000 toward 1500 until 1.4 s. The server-best text counts up until about 1.8 s, and only then does the hidden 2025 effect become active and play. Now suppose the player taps at 0.5 s. That frame's Update sets m_Skip. The 0.7 s wait loop sees it when the coroutine resumes, the count-up loop does not run, and the text becomes 1500. NewRankCo starts with the flag already set, so both its loops are skipped: the text jumps to the target, and the 2022 and 2023 effects spawn together. The 0.4 s wait ends immediately and the reward effect plays, all in the same frame.

On a loss nothing changes except the slide. The win branch is skipped as before, current_irairabou is written, and the reward activation block runs. A tap at 0.1 s ends the slide in that same frame and puts the window at to, instead of leaving it to ease in until 0.3 s.

The perfect effect is spawned outside any timed loop, so it still appears on a skipped perfect win. The 2022 effects are still destroyed once they stop playing, because the while (par1.isPlaying) loop is untouched. The NewRankCo summary explains why t reaches 0.75 at the 0.3 s mark. I keep that and add that a skip ends both loops at once with the two effects spawning together. NewRecordCo's summary says it follows the same sequence, which remains true.

If the tap lands while a count-up is already running, the loops in StartCo, NewRankCo and NewRecordCo all see the flag on their next resume. They may finish a frame apart, because StartCo is hosted on ReportWnd.g_Self, but each one ends on its own exact final value. The comment about the 0.4 s wait matching the count-ups stays accurate, since both sides now end early under the same condition.

There are some edge cases. A tap on a button inside this window also counts as a skip. That seems right: whatever the button does, the report should be in its final state. The flag is never cleared. Awake runs only once per instance, so StartCo runs only once, and a later ObjShow(true) does not replay anything that the flag could wrongly shorten. If GeneralWnd already declares an Update, the new one would hide it. The file already declares Awake the same way, so this is probably not the case, but it still has to be checked.

A test should cover a win where best_irairabou exceeds server_best_irairabou, old_record is positive, and both achieving flags are set, with SkipAnimation called during the 0.7 s pause. It should assert on the next frames that m_CurrentValue shows current_irairabou and that m_ServerBestValue and m_SelfBestValue show best_irairabou. It should also check that m_RewardPar1 and m_RewardPar2 are active and playing, and that the window sits at its start position. A second case should confirm that without any tap the sequence still takes the original 0.3, 0.7, 0.4 and 0.4 seconds.

The switch blocks in RefreshReward and the SetData logic are unaffected. Nothing about what callers pass changes. Create followed by ObjShow(true) still builds and shows the window exactly as before, and skipping is purely additive.

@@ -4,9 +4,10 @@
  * the message in m_Protocol, fills the value texts and builds the reward rows. RefreshTextSelf
  * reloads the labels and calls RefreshReward again, whose null guards keep repeat calls from
  * creating duplicates. Awake starts StartCo on ReportWnd.g_Self, which slides the window in and,
- * on a win, animates the new values before playing the held-back reward effects. RefreshTextSelf
- * and StartCo both read m_Protocol, so SetData has to run first; StartCo reads it only after its
- * 0.3 s slide.
+ * on a win, animates the new values before playing the held-back reward effects. A tap, or a call
+ * to SkipAnimation, cuts the slide, the waits and the count-ups short and shows the final state at
+ * once. RefreshTextSelf and StartCo both read m_Protocol, so SetData has to run first; StartCo reads
+ * it only after its 0.3 s slide, or at the earliest one frame after Awake when skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,12 @@
     protected GameObject m_RewardObj2;
     protected ParticleSystem m_RewardPar1;
     protected ParticleSystem m_RewardPar2;
+
+    /// <summary>
+    /// Set by a tap or SkipAnimation; StartCo, NewRankCo and NewRecordCo leave their waits and
+    /// count-ups as soon as they see it and fall through to their final values.
+    /// </summary>
+    protected bool m_Skip;
 
     public override void RefreshTextSelf() {
         base.RefreshTextSelf();
@@ -176,8 +183,24 @@
 
     protected void Awake() {
         // The coroutine runs on ReportWnd.g_Self rather than on this window. It first reads
-        // m_Protocol after its 0.3 s slide, which leaves time for SetData.
+        // m_Protocol after its 0.3 s slide, or one frame later at the earliest when the slide is
+        // skipped, which leaves time for SetData.
         ReportWnd.g_Self.StartCoroutine(StartCo());
+    }
+
+    protected void Update() {
+        // Any tap while the window is open fast-forwards the remaining animation.
+        if (Input.GetMouseButtonDown(0)) {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the slide, the waits and the count-ups early so the window shows its final values and
+    /// reward effects right away. Calling it again, or after the animation has finished, does nothing.
+    /// </summary>
+    public void SkipAnimation() {
+        m_Skip = true;
     }
 
     protected IEnumerator StartCo() {
@@ -186,19 +209,24 @@
         Vector3 from = new Vector3(640f, transform.position.y, transform.position.z);
         Vector3 to = transform.position;
         var now = Time.time;
-        while (Time.time - now < 0.3f) {
+        while (!m_Skip && Time.time - now < 0.3f) {
             // The exponent 0.4 eases the motion out: at 0.15 s the linear 0.5 becomes about 0.76,
             // so most of the move happens early.
             float t = Mathf.Pow((Time.time - now) / 0.3f, 0.4f);
             transform.position = Vector3.Lerp(from, to, t);
             yield return null;
         }
-        // The loop exits before t reaches 1, so the end position is set explicitly.
+        // The loop exits before t reaches 1, or early on a skip, so the end position is set
+        // explicitly.
         transform.position = to;
 
         // A loss skips straight to the final current value.
         if (m_Protocol.win) {
-            yield return new WaitForSeconds(0.7f);
+            // Pauses for 0.7 s unless a skip comes in first.
+            now = Time.time;
+            while (!m_Skip && Time.time - now < 0.7f) {
+                yield return null;
+            }
             if (m_Protocol.perfect) {
                 var par = Instantiate(Resources.Load<ParticleSystem>("Partical/2024/2024"));
                 par.gameObject.SetLayerRecursively(gameObject.layer);
@@ -208,12 +236,13 @@
                 par.transform.position = new Vector3(44f, -44f, -100f);
             }
 
-            // Counts the current value up from stored value 219 to the new one over 0.4 s. The int
-            // cast truncates, so the final assignment below is needed to show the exact target.
+            // Counts the current value up from stored value 219 to the new one over 0.4 s, or not
+            // at all once skipped. The int cast truncates, so the final assignment below is needed
+            // to show the exact target.
             var fromValue = Jalbevo._VALUE_.GetValue(219);
             var toValue = m_Protocol.current_irairabou;
             now = Time.time;
-            while (Time.time - now < 0.4f) {
+            while (!m_Skip && Time.time - now < 0.4f) {
                 float t = (Time.time - now) / 0.4f;
                 m_CurrentValue.text = TalvoviaTool.BestIrairabouToString(249, (int)Mathf.Lerp(fromValue, toValue, t));
                 yield return null;
@@ -231,7 +260,10 @@
         }
         if (m_Protocol.win) {
             if (m_Protocol.best_irairabou > m_Protocol.server_best_irairabou || m_Protocol.old_record > 0) {
-                yield return new WaitForSeconds(0.4f);
+                now = Time.time;
+                while (!m_Skip && Time.time - now < 0.4f) {
+                    yield return null;
+                }
             }
         }
         // Only effects that RefreshReward created hidden are inactive here; ones already playing
@@ -250,10 +282,12 @@
     /// Counts the server best text from the old value to the new one. t is scaled by 0.4 s while
     /// the first loop stops at 0.3 s, so it reaches 0.75 there (100 to 140 shows 130). Then the
     /// effect spawns, and the second loop, which shares the same start time, runs on to 1.
+    /// A skip ends both loops at once: the text jumps to the target and both effects spawn in the
+    /// same frame.
     /// </summary>
     protected IEnumerator NewRankCo(int from, int to) {
         float now = Time.time;
-        while (Time.time - now < 0.3f) {
+        while (!m_Skip && Time.time - now < 0.3f) {
             float t = (Time.time - now) / 0.4f;
             m_ServerBestValue.text = TalvoviaTool.BestIrairabouToString(249, (int)Mathf.Lerp(from, to, t));
             yield return null;
@@ -263,7 +297,7 @@
         par1.gameObject.SetLayerRecursively(m_ServerBestValue.gameObject.layer);
         par1.transform.parent = m_ServerBestValue.transform;
         par1.transform.localPosition = new Vector3(-67f, 0f, -100f);
-        while (Time.time - now < 0.4f) {
+        while (!m_Skip && Time.time - now < 0.4f) {
             float t = (Time.time - now) / 0.4f;
             m_ServerBestValue.text = TalvoviaTool.BestIrairabouToString(249, (int)Mathf.Lerp(from, to, t));
             yield return null;
@@ -288,7 +322,7 @@
     /// </summary>
     protected IEnumerator NewRecordCo(int from, int to) {
         float now = Time.time;
-        while (Time.time - now < 0.3f) {
+        while (!m_Skip && Time.time - now < 0.3f) {
             float t = (Time.time - now) / 0.4f;
             m_SelfBestValue.text = TalvoviaTool.BestIrairabouToString(249, (int)Mathf.Lerp(from, to, t));
             yield return null;
@@ -299,7 +333,7 @@
         par1.transform.parent = m_SelfBestValue.transform;
         par1.transform.localPosition = Vector3.zero;
         par1.transform.localPosition = new Vector3(-67f, 0f, -100f);
-        while (Time.time - now < 0.4f) {
+        while (!m_Skip && Time.time - now < 0.4f) {
             float t = (Time.time - now) / 0.4f;
             m_SelfBestValue.text = TalvoviaTool.BestIrairabouToString(249, (int)Mathf.Lerp(from, to, t));
             yield return null;
